A palette entry for a script component always shows the icon of its component type, and always hands over a model exactly as the configurator sets it up, apart from the generated name. The same component therefore cannot usefully appear on the palette twice, for example once plain and once prepared for a common use. Let whoever builds the palette give an entry its own icon and its own starting settings, each optional. The settings should hold both for newly created models and for ones the entry initialises. Entries that ask for neither must behave as they do today.

The palette item is a thin wrapper around one configurator, which the constructor looks up by component name. ImageUri returns that configurator's IconUri, CreateComponentModel returns what the configurator builds, with a generated name where there is a Name field, and InitComponentModel forwards directly. The only things a palette builder can vary for a given component are label and baseName. Two entries for the same component therefore differ in caption and in the base of the generated name, but look the same and produce the same settings.

What is missing is a way to carry the difference in the item itself. Both calls into the configurator pass null as their last argument, which might look like the natural slot for starting values. I don't want to build on that: nothing in these lines says what the argument means or what a configurator does with it, and every configurator would have to honour it. The item already holds the model in both methods, so it can adjust the model after the configurator is done, without asking anything of the configurators.

For the settings I take an Action<ComponentModel>. A dictionary of field values would be the other obvious shape, since the model exposes Fields with string-like keys such as ComponentModel.KeyName, but I would then have to commit to a value type and to a rule for unknown keys. A delegate lets the palette builder use whatever members the model offers, with the compiler checking them. System is already imported for Uri, so no new import is needed. A subclass per variant would also work, but it is heavy for what is often one or two assignments, and the methods here are not virtual.

The icon is a plain Uri that is used when given and otherwise gives way to the configurator's IconUri. I keep that fallback in the getter and do not copy the configurator's icon into a field at construction, so an entry without its own icon still asks the configurator each time, exactly as now. The comment in the constructor that says ImageUri uses the configurator needs a qualification, because that is now true only when no icon is supplied.

The toolbox loader already constructs this class, starting with its Services, and that call has to keep compiling and mean the same. So the four-argument constructor stays and delegates to a six-argument one with null for both new values. I prefer that to optional parameters because the old signature remains a real constructor, which also suits anything already compiled against it. The assertion on services and the lookup by name move into the longer constructor unchanged and run once either way.

Order matters in CreateComponentModel. I apply the preset right after the configurator returns and before the Name check, so the generated name always has the last word. Suppose baseName is "mapping" and the model has a Name field. Today the result's Name is whatever script.NewComponentName("mapping") returns. With a preset that assigns Name = "fixed", the model briefly carries "fixed" and then still ends up with the value from script.NewComponentName("mapping"). Running the preset last would let every dropped copy be called "fixed", which would defeat the name generation. The existing comment says that models without a Name field are returned as the configurator built them; that stops being accurate once a preset can touch them, so I reword it.

InitComponentModel needs the preset too. It hands an existing model to the configurator, which probably writes its own starting values, so applying the preset only on creation could lose the variant's settings as soon as that method runs. I apply it after the configurator call there as well. That method generates no name, so a preset that assigned Name would overwrite the name the model already has. I state in the parameter documentation that a preset should leave the name alone, rather than adding save-and-restore logic for a misuse.

The consequence is that one model may meet the preset twice, if a caller first creates it and then initialises it. I still have to check whether the drop handling does both. Either way the contract should be that a preset is safe to repeat: assigning values is fine, appending to a collection is not. That goes into the documentation of the new parameter too.

For icons, the concrete cases are simple. With the configurator's IconUri at "/Images/mapper.png", ImageUri gives that address today whatever the entry is for. Under the new getter an entry built with "/Images/mapper-csv.png" gives that one, while an entry built with null, or through the four-argument constructor, still gives "/Images/mapper.png". The two options are independent, so an entry may have its own icon and no preset, or the reverse.

Tests should pin down that the four-argument constructor gives the configurator's icon and an otherwise untouched model, that a supplied icon wins, that the preset is called with the created model and with the model passed for initialisation, each time after the configurator, and that a preset assigning Name does not displace the generated name on creation. A null preset should simply be skipped in both methods, which a small private helper takes care of in one place.

@@ -11,6 +11,9 @@
     /// <summary>
     /// 컴포넌트, Connector, Cleanser와 같은 모든 일반적인 스크립트 팔레트 항목
     /// </summary>
+    /// <remarks>
+    /// 전용 아이콘과 초기 설정을 지정하면 같은 컴포넌트를 여러 팔레트 항목으로 제공할 수 있다.
+    /// </remarks>
     public class ScriptComponentPaletteItemViewModel : PaletteItemViewModel, OperationPaletteItem
     {
         /// <summary>
@@ -24,6 +27,16 @@
         private readonly ComponentConfigurator config;
 
         /// <summary>
+        /// 항목 전용 아이콘 (null이면 컴포넌트의 아이콘 사용)
+        /// </summary>
+        private readonly Uri iconUri;
+
+        /// <summary>
+        /// 항목 전용 초기 설정 (null이면 적용하지 않음)
+        /// </summary>
+        private readonly Action<ComponentModel> preset;
+
+        /// <summary>
         /// Initializes a new instance of the ScriptComponentPaletteItemViewModel class.
         /// </summary>
         /// <param name="services">서비스 모음</param>
@@ -31,14 +44,40 @@
         /// <param name="label">라벨</param>
         /// <param name="baseName">기본 이름</param>
         public ScriptComponentPaletteItemViewModel(IServices services, string name, string label, string baseName)
+            : this(services, name, label, baseName, null, null)
         {
-            // Only services is checked; name, label and baseName are used as given.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScriptComponentPaletteItemViewModel class
+        /// with its own icon and initial settings.
+        /// </summary>
+        /// <param name="services">서비스 모음</param>
+        /// <param name="name">스크립트 컴포넌트 명</param>
+        /// <param name="label">라벨</param>
+        /// <param name="baseName">기본 이름</param>
+        /// <param name="iconUri">항목 전용 아이콘. null이면 컴포넌트의 아이콘을 사용</param>
+        /// <param name="preset">
+        /// 모델 생성 및 초기화 후에 적용할 초기 설정. null이면 적용하지 않음.
+        /// 같은 모델에 여러 번 적용될 수 있으며, 컴포넌트 이름은 변경하지 않아야 한다.
+        /// </param>
+        public ScriptComponentPaletteItemViewModel(
+            IServices services,
+            string name,
+            string label,
+            string baseName,
+            Uri iconUri,
+            Action<ComponentModel> preset)
+        {
+            // Only services is checked; the other arguments are used as given.
             Assert.NotNull(services, "services");
             this.Label = label;
             this.baseName = baseName;
+            this.iconUri = iconUri;
+            this.preset = preset;
             IComponentConfiguratorService compConfSvc = services.GetService<IComponentConfiguratorService>();
-            // Looked up once by name. CreateComponentModel, InitComponentModel and ImageUri all
-            // use this configurator.
+            // Looked up once by name. CreateComponentModel and InitComponentModel use this
+            // configurator, and so does ImageUri when the item has no icon of its own.
             this.config = compConfSvc.GetComponentConfig(name);
         }
 
@@ -60,7 +99,7 @@
         {
             get
             {
-                return this.config.IconUri;
+                return this.iconUri ?? this.config.IconUri;
             }
         }
 
@@ -72,8 +111,10 @@
         public ComponentModel CreateComponentModel(ScriptContent script)
         {
             ComponentModel ret = this.config.CreateComponentModel(script, null);
+            // Applied before naming, so that the generated name always wins over the preset.
+            this.ApplyPreset(ret);
             // Only models that have a Name field get a generated name. Others are returned as the
-            // configurator built them.
+            // configurator and the preset left them.
             if (ret.Fields.ContainsKey(ComponentModel.KeyName))
             {
                 // baseName is passed to the script, which produces the component's name from it.
@@ -92,6 +133,20 @@
         {
             // Passes null as the last argument, matching the call in CreateComponentModel.
             this.config.InitComponentModel(script, model, null);
+            // Applied last, so that the configurator does not overwrite the preset.
+            this.ApplyPreset(model);
+        }
+
+        /// <summary>
+        /// 항목 전용 초기 설정 적용
+        /// </summary>
+        /// <param name="model">컴포넌트 모델</param>
+        private void ApplyPreset(ComponentModel model)
+        {
+            if (this.preset != null)
+            {
+                this.preset(model);
+            }
         }
     }
 }
